The drive canvas misbehaves when the previous period has fewer than three ranked drivers. A slot whose rank has no driver stays on screen, showing either an unfilled renderer or, if the canvas was given fuller data earlier, the driver who held that rank before. Players then see a blank entry or a placing that is simply wrong.

Only ranks present in the current data should be visible, and renderers should not show before they have a driver. A slot should reappear when its rank is filled again. Positions, pop-in delays and the button's timing should stay as they are.

The canvas builds three renderers in Start, and when data is committed it walks them by index. For each slot it sets the position, then runs through driver_list looking for a driver whose rank equals i + 1. On a match it writes the delay and assigns the driver to the renderer's Data. When nothing matches, the inner loop just ends and the code goes on to the next slot. A missing rank therefore has no effect at all on its renderer, and that is the cause of the problem.

Take a driver_list holding one driver of rank 1. Slot 0 gets that driver with a delay of 0.3 seconds. Slots 1 and 2 are still moved to (-185, 150) and (185, 150), but their Data is never assigned, so two renderers sit there active with whatever the prefab contains. With the new lines the lookup gives index 0 for rank 1 and -1 for ranks 2 and 3. Slot 0 is activated and filled exactly as before, and the other two are switched off.

The second case is worse because it looks plausible. Suppose the canvas first gets three drivers and later gets a list of two. Slots 0 and 1 are refreshed, while slot 2 keeps the rank 3 driver from the earlier data, since no assignment replaces it. The player sees a third place that the current data does not contain. Under the new lines rank 3 gives -1, so slot 2 is hidden and the old entry goes with it. If a later list has three drivers again, the same call switches the slot back on before giving it the new driver.

I considered assigning null to Data for an empty slot. That would lean on how the renderer treats null, which probably varies between ignoring it and leaving its labels alone, so stale content could survive. Turning the renderer's game object off needs nothing from the renderer and gives the right picture whatever it last held. Destroying and recreating renderers for each commit would also work, but it throws away objects that are needed again as soon as a fuller list arrives.

The search itself moves into a small helper that returns an index, or -1 when the rank is absent. The loop body needs a clear yes or no for each slot before it touches the renderer, and a nested loop would need an extra flag to say the same thing. Returning an index instead of the driver also keeps the delay formula intact, because that is computed from j + 1. The helper stops at the first match where the present loop runs to the end; the existing comment says ranks follow list order, so each rank occurs at most once and the outcome is the same.

Order matters inside the loop. I activate the slot first and assign Data afterwards, so a renderer is never asked to take its driver and start its pop-in while its object is inactive. In a first commit the renderers have probably not run their own Start yet, and they receive their data in that state today as well, so that part does not change.

Start needs a matching adjustment. Each renderer is instantiated, parented and scaled, but nothing there positions it or gives it a driver; that only happens on commit. If the data arrives later than Start, three unfilled renderers are on screen in the meantime. Hiding each one right after its component is fetched closes that gap, and when data is already present the commit turns the needed slots on. The component lookup stays ahead of the deactivation, so it works on the object as it does now.

I leave the spacing alone. An empty slot still gets its position and the remaining drivers are not re-centred, because a place on this canvas means a rank, and moving rank 2 into the middle would misreport it. The delays stay at 0.3, 0.6 and 0.9 seconds, and the button keeps its 1.5 second wait even when fewer renderers appear. The controller adds this script by the name DiamondBattleDriveCanvas, which does not change either. The comments that promise three renderers do need to say what happens to an unfilled slot.

A test should commit lists of three, two, one and zero drivers and check which renderers are active, then commit three followed by two and three again on the same canvas to pin down hiding and return. It should also confirm that before any data is committed no renderer is active. One thing still to be checked by eye is a slot hidden while its delayed pop-in is pending: the renderer probably restarts that animation when it gets new Data, but that depends on its own code.

@@ -1,7 +1,8 @@
 /*
- * Shows the previous period's top three players as three renderers, plus a claim button that
+ * Shows the previous period's top three players as up to three renderers, plus a claim button that
  * reports ClickDrive through onTrigger. CommitData places the renderers, gives each the driver
- * with the matching rank, and staggers their pop-in before the button scales in.
+ * with the matching rank, hides those whose rank has no driver, and staggers the pop-in of the
+ * rest before the button scales in.
  */
 using System.Collections.Generic;
 using System;
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Slot i holds rank i + 1: rank 1 is centred at (0, 450), and ranks 2 and 3 sit at (-185, 150)
-    /// and (185, 150).
+    /// and (185, 150). A slot whose rank has no driver is hidden; the other ranks keep their places.
     /// </summary>
     int[] Xpos = new int[] { 0, -185, 185 };
     int[] Ypos = new int[] { 450, 150, 150 };
@@ -41,6 +42,8 @@
             m_go.transform.parent = trans;
             m_go.transform.localScale = Vector3.one;
             DiamondBattleDriveItemRenderer m_render = m_go.GetComponent<DiamondBattleDriveItemRenderer>();
+            // Nothing to show yet: CommitData turns the renderer on once its rank has a driver.
+            m_go.SetActive(false);
             mItemRender.Add(m_render);
         }
 
@@ -49,6 +52,22 @@
         mLblDesc.MakePixelPerfect();
 
         base.Start();
+    }
+
+    /// <summary>
+    /// Returns the index in driver_list of the driver with the given rank, or -1 when the period
+    /// has no driver of that rank.
+    /// </summary>
+    int FindDriverIndex(DiamondBattleInfoValue dVal, int rank)
+    {
+        for (int j = 0; j < dVal.driver_list.Count; j++)
+        {
+            if (dVal.driver_list[j].rank == rank)
+            {
+                return j;
+            }
+        }
+        return -1;
     }
 
     void OnClickDrive()
@@ -64,16 +83,18 @@
             for (int i = 0; i < mItemRender.Count; i++)
             {
                 mItemRender[i].transform.localPosition=new Vector3(Xpos[i],Ypos[i]);
-                for (int j = 0; j < dVal.driver_list.Count; j++)
+                int j = FindDriverIndex(dVal, i + 1);
+                // Hide an unfilled slot, which may still hold a driver from earlier data. A filled
+                // one is turned on before it gets its driver, so that its pop-in can run.
+                mItemRender[i].gameObject.SetActive(j >= 0);
+                if (j < 0)
                 {
-                    if (dVal.driver_list[j].rank == i + 1)
-                    {
-                        // The model ranks drivers by list order, so j equals rank - 1 and the
-                        // delays come out as 0.3, 0.6 and 0.9 seconds.
-                        dVal.driver_list[j].delay = 0.3f * (j+1);
-                        mItemRender[i].Data = dVal.driver_list[j];
-                    }
+                    continue;
                 }
+                // The model ranks drivers by list order, so j equals rank - 1 and the
+                // delays come out as 0.3, 0.6 and 0.9 seconds.
+                dVal.driver_list[j].delay = 0.3f * (j+1);
+                mItemRender[i].Data = dVal.driver_list[j];
             }
             // The button stays at zero scale for 1.5 seconds, after the staggered renderers, then
             // grows to full size over 0.3 seconds.
